A transfer to one of the customer's own accounts only works if the bank's form already has the right target account preselected. If another account or none is preselected, the transfer stops, even when the wanted account is in the list. Please have the transfer choose the requested account when the form offers it. It must still fail with the present message if that account does not end up selected.

When the form shows a `select` with class `frm_input` and no `frm_input_label` span, `ExecuteSepaTransfer` treats the transfer as one to an own account. It then reads only the option marked `selected`, extracts its IBAN through `ibanPattern`, strips the spaces and compares the result with `order.ToAccount.IBAN`. On any difference it throws "Can not find option for personal account." That text promises more than the code does, because the other options are never examined. Whether such a transfer succeeds therefore depends on what the bank happens to preselect.

The missing step is to look through the options and submit the matching one. I could simply drop the comparison and post the wanted IBAN, but this is a money transfer, so the comparison has to stay as the last word. I keep it after the new step and let it read `currentDoc` again, which by then holds the page returned by `navigator.Post`. If the bank ignores the choice, or the returned page has no selected option, the transfer stops with the same message. The IBAN comparison is now needed in three spots, so it moves into a small helper, `ShowsIban`, which also treats a missing option as no match.

Take an order to DE02120300000000202051 and a list with two accounts, where the other account is preselected and the wanted one appears as "DE02 1203 0000 0000 2020 51". Assuming `ibanPattern` captures the grouped IBAN, the present code compares the other account's IBAN, finds a difference and throws. The new code finds the second option, posts its `value` under the `name` of the `select`, and continues once the returned page marks that option as selected. If the wanted account is preselected from the start, the first comparison succeeds and no additional post is sent.

A few edge cases shape the details. A list with no `selected` attribute at all now leads to the search, whereas today `SafeSelectSingleNode` probably raises its own error there. If no option matches, nothing is posted and the final comparison throws the existing message. I search only the first matching `select`, because a page with several such lists could otherwise have the wrong field changed. An option without a `value`, or a `select` without a `name`, yields an empty string in the post, and the final comparison then decides whether the transfer may go on.

The post uses the same form name, button and `PeriodSelector` as the form's other fields probably do, but I still have to check against the real page that it accepts a changed list this way and returns the list in its answer. If it does not, the transfer fails just as it does today and no wrong account is used. Tests should pin down four pages: target preselected with no additional post, target offered but not selected, target absent, and a returned page that still selects the other account. The last two must end in the existing error.

@@ -295,6 +295,16 @@
     [MethodImpl(
       MethodImplOptions.NoInlining
     )]
+    private bool ShowsIban(HtmlNode option, string iban) {
+      // A missing option never matches. Spaces are removed because the page may show the IBAN in
+      // groups.
+      return option != null
+        && ibanPattern.Match(option.InnerText).Groups[1].Value.Replace(" ", "").Equals(iban);
+    }
+
+    [MethodImpl(
+      MethodImplOptions.NoInlining
+    )]
     private void ExecuteSepaTransfer(
       BACSegment bpdSegment,
       BACAccount executingAccount,
@@ -346,11 +356,26 @@
       if(currentDoc.DocumentNode.SelectSingleNode("//span[@class=\"frm_input_label\"]") == null
         && currentDoc.DocumentNode.SelectSingleNode("//select[@class=\"frm_input\"]") != null) {
 
+        const string selectedOptionPath = "//select[@class=\"frm_input\"]/option[@selected]";
+
+        // If another account or none is preselected, choose the personal account when it is offered
+        if(!ShowsIban(currentDoc.DocumentNode.SelectSingleNode(selectedOptionPath), order.ToAccount.IBAN)) {
+          var targetSelect = currentDoc.DocumentNode.SelectSingleNode("//select[@class=\"frm_input\"]");
+          var targetOption = targetSelect.Elements("option")
+            .FirstOrDefault(option => ShowsIban(option, order.ToAccount.IBAN));
+          if(targetOption != null) {
+            currentDoc = navigator.Post(
+              "Frm_Zahlungsdaten",
+              "Sicherheitsverfahren",
+              PeriodSelector,
+              targetSelect.GetAttributeValue("name", ""),
+              targetOption.GetAttributeValue("value", "")
+            );
+          }
+        }
+
         // Selected target account must be the personal account
-        if(!ibanPattern.Match(HtmlWebScraper.SafeSelectSingleNode(
-          currentDoc.DocumentNode,
-          "//select[@class=\"frm_input\"]/option[@selected]"
-        ).InnerText).Groups[1].Value.Replace(" ", "").Equals(order.ToAccount.IBAN)) {
+        if(!ShowsIban(currentDoc.DocumentNode.SelectSingleNode(selectedOptionPath), order.ToAccount.IBAN)) {
           throw new KeyValueException("KundenOnline error: ", "Can not find option for personal account.");
         }
       } else {
